When the player's fighter dies for good, the game over sign fades in for two seconds, but the stage music plays on at full volume until the play is reported. The ending feels abrupt and at odds with the screen. The music should fade to silence over the same two seconds and then stay quiet. The play must still be reported exactly when it is today.

GameOver sets m_bEnd, shows the sign through CGameUI, waits two seconds with WaitForSeconds and calls Report. Nothing in it touches m_AudioBGMSource, so the track that PlayBGM started goes on at whatever volume the source has, under a sign that is telling the player it is all over. Whatever follows Report probably ends in a scene load, which would cut the track off in mid-phrase. The sign already has a fade of known length, so the music should share it.

I put the fade in its own coroutine, FadeOutBGM, beside PlayBGM, and have GameOver start it just before its wait. The tempting alternative is to replace the WaitForSeconds with a loop that lowers the volume and then reports. That would tie the moment of the report to a sum of frame times, and the report is the part that must not move. With a separate coroutine the wait stays a WaitForSeconds of the same two seconds. A single local constant in GameOver feeds both, so the two lengths cannot drift apart. Both run on scaled time, so a change of Time.timeScale affects them alike.

Take a source at volume 1. Today it is at 1 half a second after the death, at 1 after one second and at 1 when Report is called. With the fade it is at 0.75 after half a second, at 0.5 after one second, and at 0 once two seconds have accumulated, when the source is stopped. The fade scales from the volume it finds, so a source at 0.6 would be at 0.3 halfway, with no jump at the start. A long frame can carry the elapsed time past the end: at 2.3 seconds the raw factor would be -0.15, so I clamp it and the volume lands on 0.

The case that needs a decision is a new track starting after the death. The round may still be finishing while the sign fades in, and the code that runs it probably calls PlayBGM. I leave PlayBGM alone: it sets the clip and plays it but never touches the volume, so such a track comes in as quiet as the fade has made it and keeps fading, or is silent if it starts later. Restoring the volume there would bring the music back over the game over sign. The price is that the source stays at zero for the rest of this object's life. I accept that because GameOver ends the play, and I say so in the comment on the coroutine.

A test should kill the fighter in a normal play and check that the music source is below its starting volume partway through the two seconds, and at zero and stopped once they are over. It should also call PlayBGM during the fade and check that the volume does not rise, and pin that the report still comes after the two-second wait.

@@ -134,6 +134,23 @@
 		m_AudioBGMSource.Play();
 	}
 
+	/// <summary>
+	/// Lowers the music to silence over fSeconds, then stops it. PlayBGM does not bring the volume back, so
+	/// a track that starts once the play is over stays as quiet as the fade has made it.
+	/// </summary>
+	IEnumerator FadeOutBGM(float fSeconds)
+	{
+		float fStartVolume = m_AudioBGMSource.volume;
+		float fTime = 0f;
+		while(fTime < fSeconds)
+		{
+			yield return null;
+			fTime += Time.deltaTime;
+			m_AudioBGMSource.volume = fStartVolume * Mathf.Clamp01(1f - fTime / fSeconds);
+		}
+		m_AudioBGMSource.Stop();
+	}
+
 	public void PlayAudioLaser(AudioClip clip)
 	{
 		m_AudioLaser.clip = clip;
@@ -193,13 +210,15 @@
 	}
 
 	/// <summary>
-	/// The game over sign fades in for 2 seconds before the play is reported.
+	/// The game over sign fades in and the music fades out for 2 seconds before the play is reported.
 	/// </summary>
 	IEnumerator GameOver()
 	{
+		const float fSeconds = 2f;
 		m_bEnd = true;
 		CGameUI.Instance.ShowGameOver();
-		yield return new WaitForSeconds(2f);
+		StartCoroutine(FadeOutBGM(fSeconds));
+		yield return new WaitForSeconds(fSeconds);
 		Report();
 	}
 
